When an empire-task row is redrawn with a different target passed to UpdateDisplay, it shows that target but its claim button still acts on the previously stored one. The row should claim the target it shows, so players never collect for another task.

UpdateDisplay takes an optional target. When one is passed, the method draws from that local parameter and never touches the field of the same name; the field is read only as a fallback when the argument is null. SureOnClick, however, checks the field's state and hands the field to RqtGetEmpireTaskAward. So the row has two ideas of its target, and they part as soon as someone passes a target that is not the stored one. A later UpdateDisplay() with no argument would also jump back to the old target.

Take a row that stores target A, in state Recived, and call UpdateDisplay(B) with B in CanRecived. Today the texts come from B, but a click tests A, finds it is not CanRecived and sends nothing. If A is claimable too, the click claims A under B's description. If nothing is stored yet, the click dereferences null. With the argument stored, the same call makes B the field's value, the click sends the request for B, and a following UpdateDisplay() draws B again.

The smallest sound fix is to let a non-null argument replace the stored target before drawing. Dropping the parameter would also leave a single target, but it could break code that passes one. Keeping a second field for the drawn target would preserve the split that causes the trouble. I write the field directly and not the Task property, because that property probably redraws on assignment and would call back into this method. The visible consequence is that Task returns the passed target after such a call, which is what a reader of the row should expect.

A null argument must still fall back to the stored target, and with neither one the method must still return before touching the texts. The task panel builds its rows through Create with the target it wants, so those rows should behave as they do now. A test should draw A, call UpdateDisplay(B), then check that Task is B, that a click claims B, and that a redraw without an argument stays on B. The comments on both methods should state the rule too.

@@ -59,12 +59,16 @@
     }
 
     /// <summary>
-    /// The argument falls back to the stored task, so calling UpdateDisplay() with no argument
-    /// redraws the current target; with neither one, the texts keep what they showed before.
+    /// A target passed in replaces the stored one, so the row claims the same target that it
+    /// shows and later redraws stay on it. Calling UpdateDisplay() with no argument redraws the
+    /// stored target; with neither one, the texts keep what they showed before.
     /// </summary>
     public void UpdateDisplay(EmpireTaskTarget task = null)
     {
-        if (task == null)
+        // The field is written directly: the Task setter would call back into this method.
+        if (task != null)
+            this.task = task;
+        else
             task = this.task;
         if (task == null)
             return;
@@ -89,7 +93,8 @@
 
     private void SureOnClick()
     {
-        // The state is checked again at click time, so a claim request is sent only while the
+        // The claim goes to the stored target, which UpdateDisplay sets to the one it draws.
+        // The state is checked again at click time, so a claim request is sent only while that
         // target is claimable.
         if (task.State == ActivityItemState.CanRecived)
             new RqtGetEmpireTaskAward(task).Exec();
